RES_RefreshHeart and RES_RefreshMoveBuff each spell out their payload three times, in GetLength, Save and Load, and each repeats its own handling of the message ID and the sub-message flag. Nothing but care keeps the three lists in step, so a field that is forgotten or swapped in one of them compiles and then misreads the stream. Each of these two messages should state its fields in one place, with length, writing and reading all following from that. The bytes on the wire, the lengths, the public fields and the exception text must stay as they are.

RES_RefreshHeart carries a short, a long and two bools. Today that layout exists three times: GetLength adds up four lengths, Save makes four calls, and Load makes four more. The comment at the top of the file admits the cost, saying that a field added to one of the three must be added to all of them. RES_RefreshMoveBuff follows the same pattern with a single long.

The trouble is that breaking this rule is silent. If someone adds a short to Save and Load but not to GetLength, everything compiles and the reported length is simply too small. If someone swaps the two bools in Load only, both sides still consume the same number of bytes, and the client shows infinite hearts when it should show the recovery timer. The compiler cannot help, because each of the three methods is valid on its own.

Around the payload sits a second repeated part. Both classes hold a private bSubMessageFlag, set it to false in a constructor, expose it through the same getter and setter, and test it in GetLength, Save and Load before touching the ID. They differ only in the ID number, 11021 or 11023, and in the class name in the exception text. RES_RefreshHeart checks the ID with a nested if and RES_RefreshMoveBuff with one joined condition, but the two mean the same thing.

So I want a small abstract base, FixedFieldMessage, that owns the flag and the ID, and a single VisitFields method in each message that names the fields in the order they travel. GetLength, Save and Load in the base each walk that one list with a FieldVisitor. The visitor saves when it has a writer, loads when it has a reader, and otherwise just leaves the length it has added up.

I considered a lighter version in which the base handles only the ID and the flag, and each message still supplies three payload methods. It would remove the dull part and keep the dangerous part, since the three field lists would remain separate. Computing the length by saving into a memory stream is also tempting, but it assumes that the Serializer length functions always agree with what the save functions write. That is probably true, but I would rather go on calling GetShortLength, GetLongLength and GetBooleanLength exactly as the present code does.

The visitor methods take their argument by ref, which is what lets one line serve both directions. It also gives a useful check: VisitShort accepts only a short variable, so a field whose declared type changes to int stops compiling until its line is updated. The payload members are plain public fields, so passing them by ref is legal. They have to remain fields in any case, because NetworkProxy assigns heart and heartRemainSecs directly and reads moveBuffRemainMills.

The wire format must not move. Both classes currently write the ID with Serializer.SaveInt and read it with Serializer.LoadInt, and the base makes the same two calls with the value from GetID. For these messages GetID returns 11021 and 11023, the same numbers that are now written out as literals. This is also why I limit the work to these two: any message that frames its ID with a different call would first need a check that the bytes are identical, and that is a separate question.

Take a heart message with heart 4 and heartRemainSecs 2, both bools left false, and the flag unset. Today Save writes 11021, then the short 4, the long 2, false and false. With the new lines the base writes 11021 and VisitFields passes heart, heartRemainSecs, isInfiniteHeartEnabled and isTimeBaseHeartEnabled to the writer in that order, so the sequence of calls is the same. GetLength today is the int length plus a short, a long and two boolean lengths, and the visitor adds up exactly those terms.

For the failure path, suppose the stream starts with 11023 and is handed to RES_RefreshHeart.Load with the flag unset. Today it throws RENVIVIAException with the text "RES_RefreshHeart.Load() - Invalid message identifier" before any field is assigned. The base builds the same text from GetType().Name and throws before VisitFields runs. A class derived from RES_RefreshHeart would report its own name instead, but I doubt that one exists, and its own name would be the more helpful one anyway.

With the flag set, no ID is counted, written or read, and the walk starts at the first field, as now. For a move buff of 5000 that means Save produces only the long 5000 and GetLength returns only a long length. The flag still starts out false, now through an initializer in the base rather than an assignment in each constructor. Dropping the explicit constructors leaves the implicit public one, so the object initializer in StageTests that sets heart and heartRemainSecs still compiles.

A truncated stream behaves as it does today. Load assigns fields one at a time, so if the data ends after heart, that field has already changed and the others have not. I am not making Load all-or-nothing, because that would be a different promise. The one thing to keep in mind is that the visitor recognises its mode by which stream is present, so a null stream passed in sub-message mode becomes a counting walk. No sensible caller does that, and with the ID included the null still reaches Serializer first.

The visitor adds to its length in every mode, including saving and loading, where nobody looks at the total. I accept that because it keeps each visit method short. Each call also allocates one small visitor object. These are notifications about hearts and buffs rather than per-frame traffic, so that should not matter. I nest the visitor inside the base as a protected class so that no general name such as FieldVisitor leaks into the global namespace, where these messages live.

The comment at the top of the file needs a sentence, since its rule about keeping three methods in step no longer describes messages built on the new base. I keep the rule itself for messages that write the three methods by hand. The summary on RES_RefreshHeart, which says that Load reads in exactly the order Save writes, stays true and is now guaranteed by construction.

Tests should pin a round trip of each message with distinct, non-default values, with the two bools set differently so that a swap shows up. They should compare GetLength with the number of bytes Save produces, both with and without the flag, and check the exact exception text for a wrong ID. A fixed expected byte sequence for one heart message is the most valuable of these, because a round trip alone would pass even if the order changed on both sides at once, and this layout has to match whatever is on the other end.

@@ -4,7 +4,8 @@
  * message begins with its int message ID unless the sub-message flag is set, in which case the ID
  * is left out so the message can sit inside another. Save and Load must handle fields in the same
  * order, and GetLength must count the same fields, so a field added to one of the three must be
- * added to all of them. When the ID is present and does not match, Load throws RENVIVIAException
+ * added to all of them. Messages built on FixedFieldMessage list their fields only once, and all
+ * three methods walk that list. When the ID is present and does not match, Load throws RENVIVIAException
  * before reading any field.
  */
 using System;
@@ -12,6 +13,107 @@
 using System.IO;
 using RENVIVIA;
 using Serializer = RENVIVIA.Translator.Serializer;
+
+
+/// <summary>
+/// Base for messages whose payload is a fixed run of fields. A subclass names each field once, in
+/// the order it travels, in VisitFields, and GetLength, Save and Load all walk that list.
+/// </summary>
+public abstract class FixedFieldMessage : IMessage
+{
+    private bool bSubMessageFlag = false;
+
+    protected abstract void VisitFields(FieldVisitor visitor);
+
+    public override int GetLength()
+    {
+        FieldVisitor visitor = new FieldVisitor();
+        if (!this.bSubMessageFlag)
+        {
+            visitor.length += Serializer.GetIntLength(this.GetID());
+        }
+        this.VisitFields(visitor);
+        return visitor.length;
+    }
+
+    public override void Save(BinaryWriter saveStream)
+    {
+        if (!this.bSubMessageFlag)
+        {
+            Serializer.SaveInt(saveStream, this.GetID());
+        }
+        this.VisitFields(new FieldVisitor { writer = saveStream });
+    }
+
+    public override void Load(BinaryReader LoadStream)
+    {
+        if (!this.bSubMessageFlag && Serializer.LoadInt(LoadStream) != this.GetID())
+        {
+            throw new RENVIVIAException(this.GetType().Name + ".Load() - Invalid message identifier");
+        }
+        this.VisitFields(new FieldVisitor { reader = LoadStream });
+    }
+
+    public override void SetSubMessageFlag(bool bSubMessageFlag)
+    {
+        this.bSubMessageFlag = bSubMessageFlag;
+    }
+
+    public override bool GetSubMessageFlag()
+    {
+        return this.bSubMessageFlag;
+    }
+
+    /// <summary>
+    /// One walk over the fields. It saves when writer is set, loads when reader is set, and only
+    /// adds up the length when neither is.
+    /// </summary>
+    protected sealed class FieldVisitor
+    {
+        public BinaryWriter writer;
+        public BinaryReader reader;
+        public int length;
+
+        public void VisitShort(ref short value)
+        {
+            this.length += Serializer.GetShortLength(value);
+            if (this.writer != null)
+            {
+                Serializer.SaveShort(this.writer, value);
+            }
+            else if (this.reader != null)
+            {
+                value = Serializer.LoadShort(this.reader);
+            }
+        }
+
+        public void VisitLong(ref long value)
+        {
+            this.length += Serializer.GetLongLength(value);
+            if (this.writer != null)
+            {
+                Serializer.SaveLong(this.writer, value);
+            }
+            else if (this.reader != null)
+            {
+                value = Serializer.LoadLong(this.reader);
+            }
+        }
+
+        public void VisitBoolean(ref bool value)
+        {
+            this.length += Serializer.GetBooleanLength(value);
+            if (this.writer != null)
+            {
+                Serializer.SaveBoolean(this.writer, value);
+            }
+            else if (this.reader != null)
+            {
+                value = Serializer.LoadBoolean(this.reader);
+            }
+        }
+    }
+}
 
 
 /// <summary>
@@ -329,14 +431,13 @@
 }
 
 
-public class RES_RefreshHeart : IMessage
+public class RES_RefreshHeart : FixedFieldMessage
 {
     /// <summary>
     /// Carries a short, a long and two bools after the optional ID, and Load reads them in exactly
     /// the order Save writes them.
     /// </summary>
     public const int nMsgID = 11021;
-    private bool bSubMessageFlag;
 
     //体力值
     public short heart;
@@ -347,129 +448,36 @@
     //是否开启恢复时间
     public bool isTimeBaseHeartEnabled;
 
-    public RES_RefreshHeart()
-    {
-        this.bSubMessageFlag = false;
-    }
-
     public override int GetID()
     {
         return 11021;
     }
 
-    public override int GetLength()
-    {
-        int num = 0;
-        if (!this.bSubMessageFlag)
-        {
-            num += Serializer.GetIntLength(11021);
-        }
-        // The length follows the field order of Save: short, long, bool, bool.
-        num += Serializer.GetShortLength(this.heart);
-        num += Serializer.GetLongLength(this.heartRemainSecs);
-        num += Serializer.GetBooleanLength(this.isInfiniteHeartEnabled);
-        num += Serializer.GetBooleanLength(this.isTimeBaseHeartEnabled);
-        return num;
-    }
-
-    public override bool GetSubMessageFlag()
-    {
-        return this.bSubMessageFlag;
-    }
-
-    public override void Load(BinaryReader LoadStream)
-    {
-        if (!this.bSubMessageFlag)
-        {
-            int num = Serializer.LoadInt(LoadStream);
-            if (num != 11021)
-            {
-                throw new RENVIVIAException("RES_RefreshHeart.Load() - Invalid message identifier");
-            }
-        }
-        this.heart = Serializer.LoadShort(LoadStream);
-        this.heartRemainSecs = Serializer.LoadLong(LoadStream);
-        this.isInfiniteHeartEnabled = Serializer.LoadBoolean(LoadStream);
-        this.isTimeBaseHeartEnabled = Serializer.LoadBoolean(LoadStream);
-    }
-
-    public override void Save(BinaryWriter saveStream)
-    {
-        if (!this.bSubMessageFlag)
-        {
-            Serializer.SaveInt(saveStream, 11021);
-        }
-        Serializer.SaveShort(saveStream, this.heart);
-        Serializer.SaveLong(saveStream, this.heartRemainSecs);
-        Serializer.SaveBoolean(saveStream, this.isInfiniteHeartEnabled);
-        Serializer.SaveBoolean(saveStream, this.isTimeBaseHeartEnabled);
-    }
-
-    public override void SetSubMessageFlag(bool bSubMessageFlag)
-    {
-        this.bSubMessageFlag = bSubMessageFlag;
-    }
-}
-
-
-public class RES_RefreshMoveBuff : IMessage
+    protected override void VisitFields(FieldVisitor visitor)
+    {
+        visitor.VisitShort(ref this.heart);
+        visitor.VisitLong(ref this.heartRemainSecs);
+        visitor.VisitBoolean(ref this.isInfiniteHeartEnabled);
+        visitor.VisitBoolean(ref this.isTimeBaseHeartEnabled);
+    }
+}
+
+
+public class RES_RefreshMoveBuff : FixedFieldMessage
 {
     public const int nMsgID = 11023;
-    private bool bSubMessageFlag;
     /// <summary>
     /// The only payload field: one long written after the optional ID.
     /// </summary>
     public long moveBuffRemainMills;
 
-    public RES_RefreshMoveBuff()
-    {
-        this.bSubMessageFlag = false;
-    }
-
     public override int GetID()
     {
         return 11023;
     }
 
-    public override int GetLength()
-    {
-        int num = 0;
-        if (!this.bSubMessageFlag)
-        {
-            num += Serializer.GetIntLength(11023);
-        }
-        num += Serializer.GetLongLength(this.moveBuffRemainMills);
-        return num;
-    }
-
-    public override bool GetSubMessageFlag()
-    {
-        return this.bSubMessageFlag;
-    }
-
-    public override void Load(BinaryReader LoadStream)
-    {
-        // The ID check and the read share one condition. When the flag is set, no int is consumed
-        // and the long is read at once.
-        if (!this.bSubMessageFlag && Serializer.LoadInt(LoadStream) != 11023)
-        {
-            throw new RENVIVIAException("RES_RefreshMoveBuff.Load() - Invalid message identifier");
-        }
-
-        moveBuffRemainMills = Serializer.LoadLong(LoadStream);
-    }
-
-    public override void Save(BinaryWriter saveStream)
-    {
-        if (!this.bSubMessageFlag)
-        {
-            Serializer.SaveInt(saveStream, 11023);
-        }
-        Serializer.SaveLong(saveStream, this.moveBuffRemainMills);
-    }
-
-    public override void SetSubMessageFlag(bool bSubMessageFlag)
-    {
-        this.bSubMessageFlag = bSubMessageFlag;
-    }
-}
+    protected override void VisitFields(FieldVisitor visitor)
+    {
+        visitor.VisitLong(ref this.moveBuffRemainMills);
+    }
+}
